On a device without IPv6 support and configuration, an SNMP manager stored in IPv4-mapped form, such as ::ffff:10.0.0.5, is sent as 0.0.0.0, although it names an ordinary IPv4 host. The device gets the manager's community but loses the manager itself, and nothing signals the loss. Such a manager should reach the device as its plain IPv4 address, 10.0.0.5 here. Genuine IPv6 managers and text that is not an address should still go out as 0.0.0.0, plain IPv4 managers should go out exactly as stored, and devices with IPv6 should see no difference.

The manager address takes one of two routes. If FirmwareCompatability.IsDeviceIP6CompatibleAndConfigured says yes, the stored text goes to the manager tag untouched. Otherwise the text is parsed, and the parsed address family decides: anything in InterNetworkV6 becomes 0.0.0.0, anything else that parses is written as stored, and text that does not parse also becomes 0.0.0.0. The community is written afterwards in every one of these cases.

The flaw is that the address family answers a slightly different question from the one that matters here. The family tells me which notation the text parsed into. What the device needs to know is whether the manager has an IPv4 address it can use. For almost every input the two agree, but an IPv4-mapped address parses as InterNetworkV6 while carrying a complete IPv4 address in its last four bytes. The present check discards it as if it were a native IPv6 host.

Take ::ffff:10.0.0.5 on a device that fails the IPv6 check. Today TryParse succeeds, AddressFamily is InterNetworkV6, and the manager tag receives 0.0.0.0. With the new logic the address still parses and is still in that family, but IsIPv4MappedToIPv6 is true, so MapToIPv4 yields 10.0.0.5 and that is what the tag receives. The hexadecimal spelling ::ffff:a00:5 is the same sixteen bytes, so it moves from 0.0.0.0 to 10.0.0.5 as well.

Compare 2001:db8::5 on the same device. Today it ends as 0.0.0.0, and it still does, because it is not mapped and there is no IPv4 address to recover from it. A plain 10.0.0.5 parses as an IPv4 address and is returned as the original string, not as a reformatted one. I want that detail kept: formatting the parsed object would also rewrite unusual but accepted IPv4 spellings, which is a separate change nobody needs for this problem.

I could patch this by slotting another condition into the nested if and else, but that would leave four outcomes at different depths, two of them writing the same literal. I prefer a small private method, GetIP4ManagerAddress, that takes the stored text and returns the value to write. The non-IPv6 branch then has a single write, and each outcome is one early return. The method can be static, since the decision depends only on the text. The 0.0.0.0 literal becomes the constant NoManagerAddress, so both cases that end without a usable manager visibly share one meaning.

For the conversion itself I rely on IPAddress. Stripping a ::ffff: prefix from the string looks tempting but misses the hexadecimal spelling, longer zero runs and differences in letter case. The two members I need have been in the framework since .NET 4.5, so the one thing to check is that the project targets at least that version. If it targets something older, the same result can be built from the last four bytes of GetAddressBytes, without touching the rest of the logic.

I also consider normalising mapped addresses before the firmware check, so that every device gets the dotted form. I decide against it. A device with IPv6 configured receives the stored text today, and nothing in the code suggests that is wrong for it. Changing that route would alter payloads for devices that have no problem. The same reasoning makes me leave unparseable text alone there: whether such a device should receive it is a different question from the lost managers.

Other IPv6 forms that embed IPv4 bytes stay as they are. The old compatible notation, ::10.0.0.5, is not reported as mapped, so it still gives 0.0.0.0; 6to4 addresses describe an IPv6 network rather than an alternative spelling of one host, so translating them would be a guess. If the mapped value itself contains zeros, as in ::ffff:0.0.0.0, the result is 0.0.0.0, the same text as before. Text that does not parse, an empty string for instance, returns the placeholder before the family is ever examined.

The surrounding contract does not move. The contributor that constructs this builder and iterates over what Build returns needs no change, because neither the constructor nor the tags are affected; only the value under a manager tag differs, and only for mapped addresses on devices without IPv6. The community write stays after the address branches and remains unconditional within them. The comments do need attention: the header should mention the mapped case, and the note beside the firmware check should say what the other devices receive.

A test should drive the non-IPv6 route with ::ffff:10.0.0.5 and ::ffff:a00:5 and expect 10.0.0.5 for both. Alongside these it should pin 10.0.0.5 as unchanged, and 2001:db8::5, ::10.0.0.5 and an empty string as 0.0.0.0, with the community present each time. One further case should send ::ffff:10.0.0.5 to a device that passes the IPv6 check and expect the mapped text back exactly as stored, so that nobody later widens the conversion by accident.

@@ -3,7 +3,9 @@
  * address map loaded by the base class and names each key's tag pair. The base's int? Update
  * overload passes each non-null address id to the override here, which looks up the manager's
  * address and community. It writes both into a SnmpPolicyAllManagersUpdater sized from the map's
- * key count. ICB devices get no writes, so the updater keeps its OFF defaults.
+ * key count. A device without IPv6 gets an IPv4-mapped manager address in its plain IPv4 form,
+ * and 0.0.0.0 in place of any other IPv6 address. ICB devices get no writes, so the updater
+ * keeps its OFF defaults.
  */
 using System.Net;
 using Velrarix.CMS.BusinessModel;
@@ -14,6 +16,9 @@
     internal class SnmpPolicyAllManagersBuilder : SnmpPolicyBuilder
     {
         #region Members
+
+        // Written to a manager tag when the device has no way to use the stored address.
+        private const string NoManagerAddress = "0.0.0.0";
 
         private readonly SnmpPolicyAllManagersUpdater snmpPolicyAllManagersUpdater;
         private DeviceType deviceType;
@@ -59,7 +64,8 @@
             {
                 var snmpParams = GetSnmpManagerAndAddress(policyAddressId);
                 // A device whose firmware check reports IPv6 support and configuration gets the
-                // address unchanged, whatever its family.
+                // address unchanged, whatever its family. Any other device gets the manager's IPv4
+                // address, or the placeholder when the manager has none.
                 if (FirmwareCompatability.IsDeviceIP6CompatibleAndConfigured(this.deviceType, this.firmwareVersion,
                         this.ip6Address))
                 {
@@ -67,27 +73,36 @@
                 }
                 else
                 {
-                    IPAddress tempIPAddr;
-                    if (IPAddress.TryParse(snmpParams.Address, out tempIPAddr))
-                    {
-                        if (tempIPAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                        {
-                            this.snmpPolicyAllManagersUpdater.Update(managerTag, "0.0.0.0");
-                        }
-                        else
-                        {
-                            this.snmpPolicyAllManagersUpdater.Update(managerTag, snmpParams.Address);
-                        }
-                    }
-                    else
-                    {
-                        this.snmpPolicyAllManagersUpdater.Update(managerTag, "0.0.0.0");
-                    }
+                    this.snmpPolicyAllManagersUpdater.Update(managerTag, GetIP4ManagerAddress(snmpParams.Address));
                 }
                 // The community is written whichever address branch ran; the first write through
                 // the updater also switches SNMP_MODE to ON.
                 this.snmpPolicyAllManagersUpdater.Update(communityTag, snmpParams.Community);
             }
         }
+
+        // Picks the manager address for a device that does not use IPv6; for example, 10.0.0.5 is
+        // returned as stored, ::ffff:10.0.0.5 becomes 10.0.0.5, and 2001:db8::5 becomes 0.0.0.0.
+        private static string GetIP4ManagerAddress(string address)
+        {
+            IPAddress managerAddress;
+            if (!IPAddress.TryParse(address, out managerAddress))
+            {
+                return NoManagerAddress;
+            }
+
+            if (managerAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // An IPv4-mapped address parses as IPv6 but still names an IPv4 host.
+            if (managerAddress.IsIPv4MappedToIPv6)
+            {
+                return managerAddress.MapToIPv4().ToString();
+            }
+
+            return NoManagerAddress;
+        }
     }
 }
